The saved credit application settings can't be relied on. If a reply arrives but can't be written to the cache file, it is thrown away and yesterday's entry is used instead. Nothing is ever cached when the folder is missing, when the file is damaged, or when the account id starts with a digit. An entry lacking its field options or promo codes still counts as current and hands callers null.

Cache trouble should never cost a good reply, caching should recover by itself in those cases, incomplete entries should be fetched again, and both collections should never be null. Existing valid entries must stay readable.

I start from what a merchant gets when the cache misbehaves. Load reads the cache file, decides whether the merchant's entry is recent, and otherwise calls Fetch. If Fetch returns false and an older entry exists, that entry is loaded. This is sound only while a false result really means that no usable reply came back, and today it can mean something else.

Inside Fetch, Save runs before bSuccess becomes true, and the surrounding catch swallows everything. Save can throw for reasons unrelated to the reply: the file may be read-only, or locked by another program. The reply is already parsed into the two collections by then, yet Fetch reports failure and Load overwrites good data with the stale entry.

Take a stale entry that holds code 0112 with minimum 7.50, a reply that gives 10.00 for the same code, and a read-only cache file. Under the present lines Save throws on writing, Fetch returns false, and the merchant ends up with 7.50. Once success is recorded before saving, Fetch returns true, the fallback is not taken, and the merchant works with 10.00. The sale and return dialogs compare the transaction amount with this minimum, so the difference matters.

Reordering alone would fix that case, but I also want Save to swallow its own errors. It is the one place that knows a cache write is optional, and a caller should not need to know that a bookkeeping step can throw. So the body of Save sits in a try with the same empty catch that the rest of the class uses, and the order in Fetch states the intent a second time.

The missing folder is a quieter failure. Save tries to create the file with File.WriteAllText, ignores the exception when the directory is absent, finds that the file still does not exist and gives up. On such a machine every load goes to the service, and there is never an older entry to fall back on. Directory.CreateDirectory builds the whole path and does nothing when it is already there, so calling it first is enough.

A damaged file never heals either. Reading it fails and leads to a fetch, and then Save loads the same file, hits the same XmlException and writes nothing, so the next load repeats the cycle. I let the opening step start from an empty cardidinf document when the file is not well-formed, and also when its root has another name, since the lookup path begins at /cardidinf and could never find an entry there.

I deliberately catch only XmlException at that point. A sharing violation or a permission error says nothing about the contents, and treating it as damage could wipe the entries of other merchants from a perfectly good file. Those errors travel up to the catch in Save and the file is left alone. With a malformed file the other entries are lost, but nobody could read them through this class anyway.

The element name is the next problem. It is built as account, sub id and card id type joined by hyphens and goes straight into an XPath expression and, on saving, an XML element name. For " ab", "1 " and "x" that gives AB-1-X, which is legal. For "12", "1" and "x" it gives 12-1-X, which cannot be an element name because it begins with a digit. The lookup throws, the exception is swallowed, and that merchant is never cached.

XmlConvert.EncodeLocalName suits this because it leaves legal names untouched and escapes only the offending characters. AB-1-X stays AB-1-X, so entries already on disk are still found, while 12-1-X becomes _x0031_2-1-X. I considered a fixed prefix or a generic element with an id attribute, but either would orphan existing entries or alter the stored layout for everyone.

Then there are the nulls. Load(XmlNode) sets both collections to null and fills each only if its child element exists, and the promo codes only if the regex finds a brace group. The return dialog reads PromoCodes.Count straight after loading, so such an entry ends in a NullReferenceException. Starting from empty collections removes that, and the check on promos.Count is then unnecessary because iterating zero matches does nothing.

Empty collections alone would trade a crash for a day of missing promo codes, since an entry with a recent ts suppresses the fetch. Save only writes when both collections hold something, so a recent entry with either one empty is not a whole entry. After loading it, I therefore ask whether both parts are present and fetch if they are not. If that fetch fails, the same entry is loaded again and whatever it does contain is still offered.

The age rule itself should not move. It takes whole days of the difference: a ts of 09:00 yesterday is recent at 08:59 today and stale at 09:00, and a ts in the future counts as recent. Stating it as Days being zero or less is the exact opposite of the present test for more than zero. A missing or unparseable ts still leads to a fetch with the entry kept for the fallback. Removing the file when the MP parameter is false also stays where it is, ahead of the lookup.

I thought about writing to a temporary file and swapping it in, which would make half-written files less likely. The folder is in the roaming profile, though, and may be redirected to a share where replacing a file is less dependable, so a swap could introduce failures of its own. With a damaged file rebuilt on the next successful fetch, the direct write is good enough. I also leave the text inside the elements alone, because saved entries depend on it.

Tests should pin down the outcomes rather than the helpers. A read-only file with a stale entry must leave the fetched values in place. A missing folder, a truncated file and a file with a foreign root must each hold a readable entry after one successful fetch. An account id beginning with a digit must be served from the cache on the second load, and an existing AB-1-X entry must still be found. A recent entry without promocodes must cause a fetch and, if that fails, give an empty list beside its field options.

@@ -5,7 +5,8 @@
  * LoadCardIdInfoDlg, a modal wait dialog that calls UIDLLService asynchronously. A successful
  * reply is parsed into CreditAppFieldOptions and PromoCode objects and written back to the cache,
  * under an element named from account, sub id and card id type. When the call fails, older cached
- * data for the merchant is used instead.
+ * data for the merchant is used instead. A cache file that cannot be read or written never costs
+ * the caller a reply that was already parsed.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,8 @@
         private string m_strMerchantNodeName;
         private string m_strCacheFilename;
         /// <summary>
-        /// Relative to the roaming application data folder. Save creates only the file, so the
-        /// Ixbera\IxtaNia folders must already exist for caching to take effect.
+        /// Relative to the roaming application data folder. Save creates the folders and the file
+        /// when they are missing.
         /// </summary>
         private const string CARDIDINF_FILENAME = "Ixbera\\IxtaNia\\cardidinf.xml";
 
@@ -48,6 +49,8 @@
         /// <summary>
         /// All three arguments are trimmed and upper-cased, so a null argument throws. For example
         /// " ab", "1 ", "x" give the node name AB-1-X, which Save uses as an XML element name.
+        /// Characters that XML does not allow at their place in a name are escaped, so "12", "1",
+        /// "x" give _x0031_2-1-X; a name that is already legal is left as it is.
         /// </summary>
         public CardIdInfo(string strAcctID, string strSubID, string strCardIdType)
         {
@@ -55,7 +58,8 @@
             m_strSubID = strSubID.Trim().ToUpper();
             m_strCardIdType = strCardIdType.Trim().ToUpper();
 
-            m_strMerchantNodeName = string.Format("{0}-{1}-{2}", m_strAcctID, m_strSubID, m_strCardIdType);
+            m_strMerchantNodeName = XmlConvert.EncodeLocalName(
+                string.Format("{0}-{1}-{2}", m_strAcctID, m_strSubID, m_strCardIdType));
             m_strCacheFilename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), CARDIDINF_FILENAME);
 
             m_fieldOpts = new CreditAppFieldOptions();
@@ -136,7 +140,8 @@
         }
 
         /// <summary>
-        /// A cached entry with a parseable ts less than one day old is loaded, and nothing is
+        /// A cached entry that holds both field options and promo codes and has a parseable ts
+        /// less than one day old is loaded, and nothing is
         /// fetched. Otherwise Fetch runs, and only if it fails is the cached entry, however old,
         /// loaded as a fallback. Errors while reading the cache file are swallowed and simply lead
         /// to a fetch.
@@ -155,54 +160,110 @@
                 catch { }
             }
 
+            // attempt to load "recent" data from cached file
+            mNode = FindCachedEntry();
+            if (IsRecent(mNode))
+            {
+                Load(mNode);
+
+                // Save never writes an entry without field options or promo codes, so one that
+                // lacks either is not whole and is treated like a stale one.
+                bFetch = !IsComplete;
+            }
+
+            // if we didn't find the credit application details for this merchant, or info is considered "stale", then always attempt to fetch it
+
+            // mNode is still set when the entry was stale or incomplete or its ts did not parse,
+            // which is what makes the fallback possible.
+            if (bFetch)
+            {
+                // if we failed to fetch, but there is dated info available in the cached file, use it
+                if (!Fetch(strMerchantPIN) && (mNode != null))
+                    Load(mNode);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when field options and promo codes both hold entries, which is the only state that
+        /// Save writes to the cache.
+        /// </summary>
+        private bool IsComplete
+        {
+            get { return (m_fieldOpts.Count > 0) && (m_promoCodes.Count > 0); }
+        }
+
+        /// <summary>
+        /// Returns this merchant's element from the cache file, or null when the file is missing,
+        /// cannot be read or has no such element.
+        /// </summary>
+        private XmlNode FindCachedEntry()
+        {
+            XmlNode mNode = null;
+
             if (File.Exists(m_strCacheFilename))
             {
-                // attempt to load "recent" data from cached file
                 XmlDocument xDoc = new XmlDocument();
                 try
                 {
                     xDoc.Load(m_strCacheFilename);
                     mNode = xDoc.SelectSingleNode(string.Format("/cardidinf/{0}", m_strMerchantNodeName));
-                    if ((mNode != null) && (mNode.Attributes["ts"] != null))
-                    {
-                        DateTime dt;
-                        DateTime dtNow = DateTime.Now;
-
-                        if (DateTime.TryParse(mNode.Attributes["ts"].Value, out dt))
-                        {
-                            // Uses whole days of the difference. A ts of 09:00 yesterday read at
-                            // 08:59 today is 23h59m, so Days is 0 and the cache is used; at 09:00
-                            // Days is 1 and a fetch follows. A future ts gives a negative count
-                            // and also counts as fresh.
-                            bFetch = (dtNow - dt).Days > 0;
-                            if (!bFetch)
-                                Load(mNode);
-                        }
-                    }
-
-                    // if we didn't find the credit application details for this merchant, or info is considered "stale", then always attempt to fetch it
                 }
                 catch (Exception) { }
             }
 
-            // mNode is still set when the entry was stale or its ts did not parse, which is what
-            // makes the fallback possible.
-            if (bFetch)
-            {
-                // if we failed to fetch, but there is dated info available in the cached file, use it
-                if (!Fetch(strMerchantPIN) && (mNode != null))
-                    Load(mNode);
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Returns true only when the dialog ends with OK and the response is parsed and saved
-        /// without an exception. Any exception, including one from the response XML or from Save,
-        /// gives false, and Load then replaces the data with the cached entry if there is one.
+            return mNode;
+        }
+
+        /// <summary>
+        /// A null node, a missing ts and a ts that does not parse all count as not recent.
+        /// </summary>
+        private static bool IsRecent(XmlNode merchantNode)
+        {
+            DateTime dt;
+
+            if ((merchantNode == null) || (merchantNode.Attributes["ts"] == null))
+                return false;
+            if (!DateTime.TryParse(merchantNode.Attributes["ts"].Value, out dt))
+                return false;
+
+            // Uses whole days of the difference. A ts of 09:00 yesterday read at 08:59 today is
+            // 23h59m, so Days is 0 and the entry is recent; at 09:00 Days is 1 and it is stale. A
+            // future ts gives zero or a negative count and also counts as recent.
+            return (DateTime.Now - dt).Days <= 0;
+        }
+
+        /// <summary>
+        /// Returns the document that Save adds this merchant's entry to. A missing file, one that
+        /// is not well-formed XML and one with a foreign root all give an empty cardidinf
+        /// document, so the next save replaces a damaged file. Other errors, such as a locked
+        /// file, are thrown, because the entries in that file may be perfectly good.
+        /// </summary>
+        private XmlDocument OpenCacheForSave()
+        {
+            XmlDocument xDoc = new XmlDocument();
+
+            if (File.Exists(m_strCacheFilename))
+            {
+                // a failed load may leave part of the content behind, so start over
+                try { xDoc.Load(m_strCacheFilename); }
+                catch (XmlException) { xDoc = new XmlDocument(); }
+            }
+
+            if ((xDoc.DocumentElement == null) || (xDoc.DocumentElement.Name != "cardidinf"))
+                xDoc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\" ?><cardidinf></cardidinf>");
+
+            return xDoc;
+        }
+
+        /// <summary>
+        /// Returns true only when the dialog ends with OK and the response is parsed without an
+        /// exception. An exception from the dialog or the response XML gives false, and Load then
+        /// replaces the data with the cached entry if there is one. Whether the response could
+        /// also be saved to the cache makes no difference to the result.
         /// </summary>
         private bool Fetch(string strMerchantPIN)
         {
@@ -223,8 +284,9 @@
                         if (m_promoCodes.Count == 0)
                             LoadDefaultPromoCodes();
                     }
+                    // The reply is in use from here on, whatever happens to the cache file.
+                    bSuccess = true;
                     Save();
-                    bSuccess = true;
                 }
             }
             catch (Exception) { }
@@ -303,14 +365,14 @@
         }
 
         /// <summary>
-        /// Both collections start as null and stay null if their child element is missing. Promo
-        /// codes also stay null when no brace group is found, so callers of FieldOptions and
-        /// PromoCodes can see null after this load.
+        /// Both collections start out empty and stay empty if their child element is missing. Promo
+        /// codes also stay empty when no brace group is found. Neither is ever null after this
+        /// load, and IsComplete tells whether both were filled.
         /// </summary>
         private void Load(XmlNode merchantNode)
         {
-            m_fieldOpts = null;
-            m_promoCodes = null;
+            m_fieldOpts = new CreditAppFieldOptions();
+            m_promoCodes = new List<PromoCode>();
 
             if (merchantNode != null)
             {
@@ -327,14 +389,10 @@
                     // constructor keeps the amount unscaled, matching the already divided values
                     // that Save wrote.
                     MatchCollection promos = Regex.Matches(strPromoCodes, @"\{([^\|]*)\|([^\|]*)\|([^\}]*)\}");
-                    if (promos.Count > 0)
+                    foreach (Match promo in promos)
                     {
-                        m_promoCodes = new List<PromoCode>();
-                        foreach (Match promo in promos)
-                        {
-                            if (promo.Groups.Count == 4)
-                                m_promoCodes.Add(new PromoCode(promo.Groups[1].Value, promo.Groups[2].Value, promo.Groups[3].Value));
-                        }
+                        if (promo.Groups.Count == 4)
+                            m_promoCodes.Add(new PromoCode(promo.Groups[1].Value, promo.Groups[2].Value, promo.Groups[3].Value));
                     }
                 }
             }
@@ -362,25 +420,20 @@
         }
 
         /// <summary>
-        /// Writes only when both collections hold entries. An exception from loading or saving the
-        /// XML here reaches the catch in Fetch.
+        /// Writes only when both collections hold entries. The cache is a convenience, so any
+        /// trouble with the folder or the file is swallowed here and the fetched data stays in
+        /// use; the next fetch tries to save again.
         /// </summary>
         private void Save()
         {
-            if ((m_fieldOpts.Count > 0) && (m_promoCodes.Count > 0))
-            {
-                if (!File.Exists(m_strCacheFilename))
+            if (IsComplete)
+            {
+                try
                 {
-                    // A missing file is created with an empty cardidinf root. If that write fails,
-                    // for example because the folder is missing, nothing is saved.
-                    try { File.WriteAllText(m_strCacheFilename, "<?xml version=\"1.0\" encoding=\"utf-8\" ?><cardidinf></cardidinf>\r\n"); }
-                    catch (Exception) { }
-                }
-
-                if (File.Exists(m_strCacheFilename))
-                {
-                    XmlDocument xDoc = new XmlDocument();
-                    xDoc.Load(m_strCacheFilename);
+                    // creates every missing folder on the path; does nothing when all of them exist
+                    Directory.CreateDirectory(Path.GetDirectoryName(m_strCacheFilename));
+
+                    XmlDocument xDoc = OpenCacheForSave();
 
                     // ensure xml document contains a merchant node for this iteration
                     XmlNode mNode = xDoc.SelectSingleNode(string.Format("/cardidinf/{0}", m_strMerchantNodeName));
@@ -416,6 +469,7 @@
                     // save to disk
                     xDoc.Save(m_strCacheFilename);
                 }
+                catch (Exception) { }
             }
         }
 
